IBAN.Check accepts text that cannot be an account number, such as "0098 0000", and throws a format exception when a digit from another script appears. It should return false unless the text starts with two letters and two digits and uses only A–Z and 0–9.

The only character test in Check is char.IsLetterOrDigit, applied equally to every position. That is wrong in two ways. It is Unicode-wide, so it lets through Arabic-Indic digits and accented letters, and it ignores position, so nothing demands the two letters and two check digits that open every account number of this kind. Everything after it relies on the remainder alone, which a string of the wrong shape can satisfy by luck.

Take "0098 0000". Without the space, every character is a digit, so the present loop passes it. Moving the first four characters to the end gives "00000098", and 98 leaves remainder 1 on division by 97, so the text counts as valid. With the new loop, the first character is not a letter and the answer is false. Now take "GB82" followed by text containing the digit U+0663. The present loop passes that too, but the integer conversion in strmod only understands 0 to 9 and throws a FormatException. The new loop finds neither a letter nor a digit there and returns false. An 'É' is a quieter case: its code is 201, and 201 minus 55 is 146, three digits where the scheme expects two.

I prefer to settle this in the character loop rather than catch the exception around the remainder calculation. Catching would hide the foreign digits but still let accented letters and all-digit text through. An index loop lets one pass cover both the alphabet and the opening shape. Comparing against uppercase ranges is enough provided the text is already upper-cased by then, which the summary's promise about case implies. The summary also needs to state the stricter rule, since callers will notice it.

Tests should pin down that "0098 0000" and a foreign digit both give false without throwing, that letters in the third or fourth position are refused, and that a well-formed number still passes in lower case and with spaces. Letters and digits stay freely mixed from the fifth character on, so genuine numbers keep their result. I do not add lengths or layouts per country; that needs a table and is a separate matter.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// A null input throws. Spaces are ignored, and letters are compared without regard to
-        /// case.
+        /// case. Text that does not open with two letters and two digits, or that holds any
+        /// character outside A to Z and 0 to 9, is refused.
         /// </summary>
         public static bool Check(string iban)
         {
@@ -65,9 +66,18 @@
                 return false;
             }
 
-            foreach (char c in str)
+            // char.IsLetterOrDigit would also accept other scripts, whose digits strmod cannot
+            // convert and whose letters have no two-digit value.
+            for (int i = 0; i < str.Length; i++)
             {
-                if (!char.IsLetterOrDigit(c))
+                bool letter = str[i] >= 'A' && str[i] <= 'Z';
+                bool digit = str[i] >= '0' && str[i] <= '9';
+
+                if (!letter && !digit)
+                    return false;
+                if (i < 2 && !letter)
+                    return false;
+                if (i >= 2 && i < 4 && !digit)
                     return false;
             }
 
